Setting up a boss car does avoidable work each time the game level is built. It assembles throwaway strings and a temporary array for a spine chain that never varies, goes back and forth between objects and their transforms, and then searches the finished thrower car for a motor that was only just attached. Make this setup leaner, with the resulting cars and rider identical to today's.

BossCar runs when the "Game" level is built, for the thrower and probably for the truck as well, so its cost lands in level loading, not in every frame. The gain is therefore modest, but the work is pure waste. Each call allocates a four-slot Transform array and builds four names by joining "spine_" with the loop index. It also stores every spine as a Transform, only to ask that Transform for its gameObject when the next link or the Body needs a parent. Afterwards the rider setup calls thrower.GetComponent<Car_Motor>() to find a component that BossCar created moments earlier and let go of.

The shape is fixed: Car_Motor has separate fields spine_0 to spine_3, so the loop offers no flexibility that anything uses. Four plain locals holding the GameObjects say the same thing with constant names. Each one is passed straight in as the parent of the next, and its transform is read once, when the motor is filled in. For the lookup, go.Add<Car_Motor> already produces the component, so BossCar can hand it back through an out parameter. I considered keeping the finished cars between level builds, but the prefabs probably belong to the scene being built, and reusing them would raise lifetime questions far bigger than this saving.

Take BossCar("Boss_Car", actorType.Enamy). Today i = 0 gives "spine_0" under Root, i = 1 gives "spine_1" under spines[0].gameObject, and so on up to "spine_3", which carries Body. That costs one array, four joined strings and four gameObject reads, then one component search by the rider. With the locals, the same four names hang in the same chain with Body at the tip, and none of those four kinds of work happen. Calling it with "Boss_Truck" gives the same tree, and the actor name still equals the object name.

BossCar sits in a partial class, so another part may call it with two arguments. I keep that form, returning the GameObject as before and discarding the motor; the truck has no need to change. The out parameter must not be used inside a lambda, which C# forbids, so motor is assigned from the result of Add while the lambda touches only its own m and the locals. Objects are still created in the order Root, COM, spines, Body, and Car_AI is still added before Car_Motor. The comment beside the rider's car field talks about reading the component off the thrower, so it has to be reworded.

A test should build a boss car and check the path Root, spine_0, spine_1, spine_2, spine_3, Body, then check that each spine field on the motor points at the matching transform and com at the COM point. It should also assert that the returned motor is the same instance GetComponent finds on the car, since the rider's car field depends on exactly that. The two-argument form deserves one check that it yields the same tree.

@@ -18,7 +18,7 @@
 		// first of the donkey rider's items.
 		var hendone = Kit.Prefab(pot);
 
-		var thrower = BossCar("Boss_Car", actorType.Enamy);
+		var thrower = BossCar("Boss_Car", actorType.Enamy, out var throwerMotor);
 		var rider = Kit.Obj("Rider", thrower, 0, 1.2f, -1);
 		// The held pot starts inactive. Human_WM gets it as hendone, next to the prefab it throws.
 		var held = Kit.Obj("Hendone", rider, 0, 0.8f, 0).Inactive();
@@ -26,9 +26,8 @@
 		// The two clip events call the rider's EVENT method, one with "PickUp" and one with
 		// "Shoot".
 		rider.Add<Animator>(a => a.events = new[] { Kit.Event("Pickup", 0.3f, rider, "EVENT", "PickUp"), Kit.Event("Shoot", 0.2f, rider, "EVENT", "Shoot") });
-		// The car field reads the Car_Motor that BossCar added to the thrower, so BossCar must run
-		// before this line.
-		rider.Add<Human_WM>(h => { h.car = thrower.GetComponent<Car_Motor>(); h.hendonePerfab = hendone; h.hendone = held; });
+		// The car field takes the Car_Motor that BossCar handed back together with the thrower.
+		rider.Add<Human_WM>(h => { h.car = throwerMotor; h.hendonePerfab = hendone; h.hendone = held; });
 		var bossCar = Kit.Prefab(thrower);
 
 		// This log copy gets its own Body, unlike the plain road item "log" that Items builds.
@@ -85,8 +84,14 @@
 		tehran.bossInfo.bossPerfabs = new[] { bossDonkey };
 	}
 
-	/// <summary>A boss car that drives itself along the road: Car_AI of the given kind chasing the player, and its Car_Motor.</summary>
-	static GameObject BossCar(string name, actorType type)
+	/// <summary>The same boss car, for callers that have no use for its Car_Motor.</summary>
+	static GameObject BossCar(string name, actorType type) => BossCar(name, type, out _);
+
+	/// <summary>
+	/// A boss car that drives itself along the road: Car_AI of the given kind chasing the player, and its Car_Motor.
+	/// The motor is handed back too, so the caller does not have to search the car for it.
+	/// </summary>
+	static GameObject BossCar(string name, actorType type, out Car_Motor motor)
 	{
 		// The hierarchy is Root, then spine_0 through spine_3, then Body. The four spines and the
 		// COM point at height 0.4 are handed to Car_Motor.
@@ -94,14 +99,20 @@
 		go.Body();
 		var root = Kit.Obj("Root", go);
 		var com = Kit.Obj("COM", go, 0, 0.4f, 0);
-		var spines = new Transform[4];
 		// Each spine is made a child of the previous one, and spine_0 a child of Root, so the
 		// spines form a chain with Body at its tip.
-		for (int i = 0; i < 4; i++) spines[i] = Kit.Obj("spine_" + i, i == 0 ? root : spines[i - 1].gameObject).transform;
-		Kit.Obj("Body", spines[3].gameObject).Render();
+		var spine0 = Kit.Obj("spine_0", root);
+		var spine1 = Kit.Obj("spine_1", spine0);
+		var spine2 = Kit.Obj("spine_2", spine1);
+		var spine3 = Kit.Obj("spine_3", spine2);
+		Kit.Obj("Body", spine3).Render();
 		// The actor name is the object name given, such as "Boss_Car" or "Boss_Truck".
 		go.Add<Car_AI>(a => { a.aiType = type; a.actorName = name; a.enamyTag = "Player"; });
-		go.Add<Car_Motor>(m => { m.com = com.transform; m.spine_0 = spines[0]; m.spine_1 = spines[1]; m.spine_2 = spines[2]; m.spine_3 = spines[3]; });
+		motor = go.Add<Car_Motor>(m =>
+		{
+			m.com = com.transform;
+			m.spine_0 = spine0.transform; m.spine_1 = spine1.transform; m.spine_2 = spine2.transform; m.spine_3 = spine3.transform;
+		});
 		return go;
 	}
 }
